The pull-to-refresh layout accepts pulls at times when it should not. Setting IsEnabled to true while IsOn is true switches the layout back on, so a second pull can start during a running refresh. UnInstallPullToRefresh also ends by leaving a brand new listener behind, registered on the layout if that is still alive.

The layout should stay disabled for as long as IsOn is true, whatever IsEnabled is set to, and take up the latest IsEnabled value once IsOn turns false. After uninstalling, no listener should remain, and ActionPullToRefresh should read as null.

Two separate paths let the layout react to a pull when it ought to be quiet. The first is in the IsEnabled setter, which stores the value and then sends it straight to the layout as Enabled. The second is in UnInstallPullToRefresh, where the order of the last statements undoes part of the teardown. Both break the same promise, that a pull only gets through when the manager is ready for one, so I treat them together.

The comment in the IsOn setter states the intended rule plainly: while refreshing, the layout is disabled so no second pull can start, and afterwards it returns to the IsEnabled value. IsOn keeps to that with its conditional on value. IsEnabled does not take part in the rule at all. Its callback assigns Enabled = value without looking at whether a refresh is running, so whichever property is set last wins.

A concrete sequence shows it. Take IsOn set to true and then IsEnabled set to true, with both callbacks run in that order. Under the present lines the first gives Enabled false and the second gives Enabled true, although the refresh is still going. Under the new lines both give Enabled false. When IsOn then turns false, both versions end at Enabled true, because the stored IsEnabled value is true.

The opposite sequence must keep working too. With IsEnabled set to false during a refresh, the layout is disabled now and stays disabled after IsOn turns false, and that holds before and after the change. So IsEnabled remains a plain record of what the caller wants, and its getter is not affected. Only what reaches the layout is combined with the refresh state.

I want the rule in one place rather than a second conditional copied into IsEnabled. A small private property, AcceptsPull, returns _enable && !_isOn, and both setters assign it to Enabled. It is read inside the UI callback, not before it, so the last callback to run applies the state as it stands at that moment. For a single IsOn change the result equals the existing conditional: true gives false, and false gives the stored enable value.

One tempting shortcut is to let both setters push Refreshing and Enabled together. I decide against it. The widget shows its own indicator when the user pulls and only then calls the listener, so there may be a short period in which the indicator is visible while IsOn is still false. If IsEnabled also wrote Refreshing, it could cancel that pull. IsEnabled therefore keeps touching Enabled alone, and only IsOn writes Refreshing.

The teardown problem comes from the ActionPullToRefresh setter. UnInstallPullToRefresh disposes the listener, sets _swipeRefreshListener to null and, as its last step, assigns null to ActionPullToRefresh. The setter sees a null field, takes it for a first set, creates a new SwipeRefreshLayoutListener and registers it on Layout. The null then lands in the new listener's Action. So the field that was just cleared is filled again, and the action held by the old listener is never dropped.

Moving that assignment up would cure the first uninstall, but it is not enough by itself. Any later null assignment would still build a listener just to hold nothing. I make the setter return early when there is no listener and the value is null. A non-null value still creates and registers a listener as today, and a null value on an existing listener still replaces its Action, so the useful cases keep their behaviour.

Removing the accidental registration has a consequence I have to handle. At present the fresh listener replaces the disposed one on a layout that is still reachable through the property. Without it, such a layout would keep pointing at a disposed object. The release therefore calls SetOnRefreshListener(null) on the layout first, then clears the Action, and only then disposes the listener. Those steps belong together, so they go into ReleaseListener, which does nothing when no listener exists.

Which layout to detach from also needs care. RestorePullToRefresh probably clears or replaces the Layout property, though that still has to be checked, so I take a local reference before the try block. The detaching happens after the restore, outside the try, which means a failed restore is still logged as a warning and the listener is still released. If the restore has already destroyed the layout, NotDestroyed should simply skip the call, as its name and existing use suggest.

Since the field now really stays null after uninstalling, the ActionPullToRefresh getter can meet that state. I do not want to lean on NotDisposed accepting a null receiver, so the getter returns null explicitly. The visible answer is the same one a reader should get today from the leftover listener, whose Action is null, so nobody reading the property has to adapt. A second call to UnInstallPullToRefresh finds no listener and leaves that part alone.

A test should set IsOn to true, set IsEnabled to true, let the UI work run and check that Enabled is false, then turn IsOn off and check that it is true. The mirrored case, with IsEnabled false during the refresh, should end disabled. For teardown, it should check that ActionPullToRefresh is null after uninstalling, that assigning null again registers nothing, and that a layout surviving the restore has no listener. If IsEnabled has never been set to true, ending a refresh still leaves the layout disabled, exactly as the present conditional does; that default is a different question and I leave it alone.

@@ -2,8 +2,10 @@
  * Wraps a list in a pull-to-refresh layout and links its refresh callback to a caller's action.
  * The constructor keeps the parent view weakly. It wraps the given action so that a pull first
  * sets IsOn and then runs it through Begin. It then builds the layout and applies any style.
- * IsEnabled and IsOn store their value at once and push it to Layout through UiThread.Run.
- * UnInstallPullToRefresh restores the view, disposes the listener and drops its references.
+ * IsEnabled and IsOn store their value at once and update Layout through UiThread.Run. Layout
+ * is enabled only while IsEnabled is true and IsOn is false, whichever of them is set last.
+ * UnInstallPullToRefresh restores the view, detaches and disposes the listener and drops its
+ * references. No listener is left afterwards.
  */
 using System;
 using Android.Widget;
@@ -41,6 +43,18 @@
 
 		internal SwipeRefreshLayoutMine Layout { get; private set; }
 
+		/// <summary>
+		/// The one rule for Layout.Enabled: a pull may start only when the caller allows it and
+		/// no refresh is running.
+		/// </summary>
+		bool AcceptsPull
+		{
+			get
+			{
+				return _enable && !_isOn;
+			}
+		}
+
 
 		internal bool IsEnabled
 		{
@@ -53,7 +67,9 @@
 				_enable = value;
 				UiThread.Run(() =>
 				{
-					Layout.NotDestroyed(l => l.Enabled = value);
+					// During a refresh the layout stays disabled; the stored value takes effect
+					// when IsOn turns false.
+					Layout.NotDestroyed(l => l.Enabled = AcceptsPull);
 				});
 			}
 		}
@@ -73,9 +89,9 @@
 					{
 						l.Refreshing = value;
 						// While refreshing, the layout is disabled so no second pull can start.
-						// When IsOn turns false, it returns to the IsEnabled value, e.g. IsEnabled
-						// true and IsOn false gives Enabled true.
-						l.Enabled = value ? false : IsEnabled;
+						// When IsOn turns false, it returns to the latest IsEnabled value, e.g.
+						// IsEnabled true and IsOn false gives Enabled true.
+						l.Enabled = AcceptsPull;
 					});
 				});
 			}
@@ -83,13 +99,24 @@
 
 		internal Action ActionPullToRefresh
 		{
-			get { return _swipeRefreshListener.NotDisposed(s => s.Action); }
+			get
+			{
+				// The listener is gone after UnInstallPullToRefresh.
+				if (_swipeRefreshListener == null)
+					return null;
+
+				return _swipeRefreshListener.NotDisposed(s => s.Action);
+			}
 			set
 			{
-				// The listener is created and registered on Layout only on the first set; later
-				// sets just replace its Action.
+				// The listener is created and registered on Layout only on the first set of a
+				// non-null action; later sets just replace its Action.
 				if (_swipeRefreshListener == null)
 				{
+					// Clearing the action must not bring a new listener to life.
+					if (value == null)
+						return;
+
 					_swipeRefreshListener = new SwipeRefreshLayoutListener();
 					Layout.NotDestroyed(t => t.SetOnRefreshListener(_swipeRefreshListener));
 				}
@@ -122,15 +149,32 @@
 
 		public void UnInstallPullToRefresh()
 		{
+			// Taken before the restore, which may clear the Layout property.
+			var layout = Layout;
 			try{
 				RestorePullToRefresh();
 			}catch(Exception ex){
 				Logger.Warning ("UnInstallPullToRefresh", ex);
 			}	
+			ReleaseListener(layout);
+			_parentWeakReference = null;
+		}
+
+		/// <summary>
+		/// Takes the listener off the given layout, drops its Action and disposes it. Does
+		/// nothing when there is no listener.
+		/// </summary>
+		void ReleaseListener(SwipeRefreshLayoutMine layout)
+		{
+			if (_swipeRefreshListener == null)
+				return;
+
+			// Detached first, so that the layout never holds a disposed listener.
+			layout.NotDestroyed(l => l.SetOnRefreshListener(null));
+			// Cleared while the field is still set, so that the action of this listener is dropped.
+			ActionPullToRefresh = null;
 			_swipeRefreshListener.NotDisposed (l => l.Dispose());
 			_swipeRefreshListener = null;
-			_parentWeakReference = null;
-			ActionPullToRefresh = null;
 		}
 
 		/// <summary>
